ComboBoxDev forgets its value around binding. An EditValue written before the first table is bound is silently dropped, and binding a refreshed table moves the selection back to the first row even when the chosen code is still listed. Each screen has to save and restore the value itself. Please add an option, KeepEditValue, off by default. When it is on, an early value should be selected once a table arrives, and a rebind should keep the selected code if the new table still shows it. If it does not, the first row stays selected. Screens that leave it off must behave as they do now.

The EditValue setter starts by testing DataSource and returns at once when it is null, so anything written before a table is bound is gone. The comment there says so plainly, and the header turns it into a rule that DataSourceBinding must come first. That is workable when one method does both steps, but awkward when a screen knows the value before its lookup table has been loaded.

The second half of the problem sits in DataSourceBinding. Its setter filters the copy's default view and then assigns the copy to DataSource, and nothing after that assignment looks at what was selected before. A fresh data source puts the list at its first position, so reloading the same codes loses the user's choice. Both cases are one gap: the control has no memory of its value across a bind.

Take an unbound control and a table holding (A, Apple) and (B, Banana), with the blank row prepended. Today, writing EditValue = "B" hits the null DataSource and returns, and the later bind lands on the blank row at index 0. With KeepEditValue on, "B" is held, the search after binding passes the blank row and "A", and index 2 is selected, which is Banana. If B is selected and a reloaded table with the same codes is bound, the present lines go back to index 0 again, while the new ones end on B.

This has to be an option rather than a new default. Some callers may count on a rebind resetting the list, and others may write a value early without noticing that it has no effect. The framework form assigns DataSourceBinding and then EditValue straight afterwards, so it restores a value itself; that later write still goes through the bound path and has the last word whatever the option says.

The early value is recorded even while the option is off. Designer code tends to write properties in alphabetical order, and the login form does set DataSourceBinding to null and then EditValue to an empty string. KeepEditValue would come after EditValue in that order, so a setter that checked the option at write time would miss exactly the value it is meant to hold. Recording always and acting only at bind time removes that dependency. With the option off the held value is never used, and it is cleared after each bind, so it cannot surface later as a stale selection.

The code to restore must be read before the bind touches anything. I take it after the two guards and before the copy is made: from the held value when no table is bound, otherwise from SelectedValue. Reading it later would be too late, because ValueMember and DataSource are then being switched to the new table. Placing it after the guards also means that a null table or one with fewer than two columns leaves a held value waiting for the next real table.

For the restore itself, the obvious route is to write the kept value to SelectedValue. I prefer to search the view and set SelectedIndex. A SelectedValue that is not found would probably leave nothing selected, whereas I want a missing code to leave the first row in place as it is today. The search also lets me compare codes as text, which is the rule the EditValue setter already uses to decide whether a value has changed. A held "2" therefore matches an integer code 2 without relying on how the data view converts keys.

Searching DefaultView rather than the table's rows matters because UserRowFilter has already been applied to it. If B is selected and the next table has B but the filter hides it, the view contains no match and the list stays on its first visible row. The positions in the view are also the positions in the bound list, so the index found can be used directly. If a code occurs twice, the first occurrence wins.

Empty values need a little thought. A held empty string matches a row whose code formats to an empty string, which covers the blank row both when its code is an empty string and when it is a database null. Without such a row there is no match and the first row remains. A null means there is nothing to keep, whether no early value was written or nothing was selected at the time of a rebind, so the method returns without changing anything.

One limit remains. A control that is not yet on a form has no binding context, and then its item list is empty even though DataSource has been assigned. Setting SelectedIndex there would throw, so I check the position against Items.Count first and leave the control alone. The held value is spent in that case. Waiting for a binding context would need another hook and more state, and the usual order of adding the control first and loading its data afterwards avoids the problem.

I leave reading EditValue as it is: the held value does not show until a table is bound, since only then is it known whether the code exists. Handlers for a changed selection will probably see the first row and then the kept one during a bind, because the restore follows the assignment. That is the same sequence a screen produces when it restores the value by hand. The header also has to change, since its rule about binding first now holds only while the option is off.

Tests should host the control on a form so that it has a binding context. They should pin down that an early "B" is selected after binding with the option on and that the first row is selected with it off. A rebind should keep B, and fall back to the first row both when B is absent and when the filter hides it. An integer code column with a held string covers the text comparison, and switching the option on after the early write covers the designer order.

@@ -2,8 +2,10 @@
  * A ComboBox filled from a DataTable, with column 0 as the value and column 1 as the display text.
  * DataSourceBinding copies the given table, can prepend a blank row labelled by AllowEmpty or
  * AddBlankText, applies UserRowFilter to the copy's default view and binds it. EditValue reads and
- * writes SelectedValue, and its setter does nothing until a table has been bound, so
- * DataSourceBinding must come first. The same binding properties as the other Dev controls are
+ * writes SelectedValue; by default a value written before a table has been bound has no effect, so
+ * DataSourceBinding must come first. With KeepEditValue on, such a value is selected once a table
+ * arrives, and binding another table keeps the selected code when that table still shows it.
+ * The same binding properties as the other Dev controls are
  * held for containers that use IDevControl. After each 0xf window message a border in BorderColor
  * is drawn over the control.
  */
@@ -37,6 +39,13 @@
 
 		private bool _AllowBaseThema = true;
 
+		private bool _KeepEditValue = false;
+
+		/// <summary>
+		/// Last value written to EditValue while no table was bound; null when there is none.
+		/// </summary>
+		private object _HeldValue = null;
+
 		/// <summary>
 		/// Mirrored into the base ComboBox.MaxLength by the MaxLength property.
 		/// </summary>
@@ -66,6 +75,7 @@
 			_BindingField = "";
 			_AllowBaseThema = true;
 			_AllowEmpty = true;
+			_KeepEditValue = false;
 		}
 		public Color BorderColor
 		{
@@ -146,6 +156,19 @@
 		{
 			get { return addBlankLine; }
 			set { addBlankLine = value; }
+		}
+
+		/// <summary>
+		/// Keeps EditValue across binding. A value written before a table is bound is selected when
+		/// the table arrives, and binding another table selects the same code again. A code that
+		/// the new table does not show leaves the first row selected.
+		/// </summary>
+		[Category("DevComponent")]
+		[DefaultValue(false)]
+		public bool KeepEditValue
+		{
+			get { return _KeepEditValue; }
+			set { _KeepEditValue = value; }
 		}
 
 		public object EditValue
@@ -158,8 +181,14 @@
 			}
 			set
 			{
-				// Writes made before a table is bound are dropped.
-				if (DataSource == null) return;
+				// Nothing can be selected before a table is bound. The value is held whatever
+				// KeepEditValue says, because designer code may turn the option on afterwards;
+				// the next bind uses it only when the option is on.
+				if (DataSource == null)
+				{
+					_HeldValue = value;
+					return;
+				}
 				// Values are compared as text, so writing the current value again returns here and
 				// leaves the selection alone.
 				if (string.Format("{0}", this.SelectedValue) == string.Format("{0}", value)) return;
@@ -185,6 +214,9 @@
 			{
 				if (value == null) return;
 				if (value.Columns.Count < 2) return;
+				// The code to select again is read first, while the old table is still bound and
+				// ValueMember still belongs to it.
+				object keptValue = DataSource == null ? _HeldValue : this.SelectedValue;
 				// A copy is bound, so the caller's table is left as it is.
 				value = value.Copy();
 				if (AddBlankLine)
@@ -211,6 +243,28 @@
 				value.DefaultView.RowFilter = UserRowFilter;
 				this.DataSource = value;
 
+				// A held value serves one bind only, whether or not it is used.
+				_HeldValue = null;
+				if (_KeepEditValue) SelectKeptValue(value.DefaultView, keptValue);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first row of the bound view whose code equals the kept value as text, the
+		/// same comparison the EditValue setter makes. Without a match the selection is left alone.
+		/// </summary>
+		/// <param name="view">The filtered view that has just been bound.</param>
+		/// <param name="keptValue">The code to select, or null when there is none.</param>
+		private void SelectKeptValue(DataView view, object keptValue)
+		{
+			if (keptValue == null) return;
+			string keptCode = string.Format("{0}", keptValue);
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (string.Format("{0}", view[i][0]) != keptCode) continue;
+				// A control without a binding context lists no items yet, so nothing can be selected.
+				if (i < this.Items.Count) this.SelectedIndex = i;
+				return;
 			}
 		}
 		[Category("DevComponent")]
